The capability for editing personal data grid configurations grants a fixed set of DataGridController actions, but that set exists only as arguments inside its constructor. Code that wants to show an administrator what the capability covers, or a test that wants to compare the names with the controller, has to keep its own copy. Make the granted action names readable from the capability class itself, without creating an instance and without letting a reader alter them. What the capability grants, and the order of registration, must stay the same.

Today the constructor assigns the fixed ID and then runs one long fluent chain on permissionsBuilder. The chain adds the view paths and then twelve action names for DataGridController, from "Remove" to "DuplicateConfiguration". Each name is a literal passed straight to AddActionPermission, so once the constructor has run, these lines leave no plain list of names behind. The comment above the chain admits that the names are unchecked strings maintained by hand, which is exactly when it helps to be able to read them from elsewhere.

The need is therefore a single readable source for those names. I want a public static member on the class that holds them, and a constructor that registers from that same member. Publishing a list beside the untouched chain would be shorter, but it would create a second copy of twelve strings that could drift from what is really granted. With the constructor looping over GrantedDataGridActions, the published names and the registered names cannot disagree.

I keep one list and do not split it into read and write actions. The chain does not mark which is which, and "Remove" stands ahead of the Get entries, so a split would either reorder the registrations or force me to classify names on a guess. One list in the present order avoids both. I also leave the view paths in the chain, because the request is about controller actions. Switching the literals to nameof would be a different improvement, and it would assume that every action name equals a method name on the controller, which would have to be checked first.

The list must not be alterable, since changing it would change what later instances register. Typing a bare array as IReadOnlyList would still let someone cast it back to string[] and write to it, so I wrap it with Array.AsReadOnly. That needs System.Collections.Generic for the interface, while Array comes from System, which is already imported. A static readonly field is initialised before any static field of the class is first used, so the loop always sees the full list.

The loop calls AddActionPermission on permissionsBuilder directly, where the chain calls it on the result of the previous call. The present statement throws away the final result of the chain, so the builder has to record entries in place for any of this to work, and separate calls should behave the same. The builder's methods probably all return the builder's own type, and compiling will confirm that. The class also carries JSViewModel. I expect that attribute to concern instance properties, which is one reason to choose a static field over a property, but whether the field shows up in the script output still has to be checked.

As an example, take "GetOptions". Under the present lines a new instance registers it as the fifth action, and outside code can learn that only by repeating the string. Under the new lines it is still the fifth action registered, and GrantedDataGridActions[4] returns it without an instance. A name that is not granted, such as "Export", is registered in neither case, and searching the list for it finds nothing.

A test should pin the twelve names in order, with "Remove" first and "DuplicateConfiguration" last, and should check that casting the list to IList and assigning to an element throws NotSupportedException. A second useful test would compare each name with the actions on DataGridController, which is the check the compiler does not make. The comment in the constructor has to change as well: the warning about plain strings belongs with the list now, while the remark about the shared capabilities stays where the registration happens.

@@ -6,6 +6,7 @@
  * CanEditSharedDataGridConfigurationsCapability.
  */
 using System;
+using System.Collections.Generic;
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Authentication;
 using QualaNor.Core.Authentication.Capabilities;
@@ -18,16 +19,35 @@
 [JSViewModel]
 public class CanEditPersonalDataGridConfigurationsCapability: CanViewCapability
 {
+    /// <summary>
+    /// The DataGridController actions this capability grants, in registration order. The names are
+    /// plain strings, so the compiler does not catch a renamed action, and this list must be edited
+    /// by hand.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GrantedDataGridActions = Array.AsReadOnly(new[]
+    {
+        "Remove",
+        "GetOne",
+        "GetMany",
+        "GetOption",
+        "GetOptions",
+        "GetAllOptions",
+        "GetConfiguration",
+        "Save",
+        "DeleteConfiguration",
+        "DeletePhoto",
+        "SavePhoto",
+        "DuplicateConfiguration"
+    });
+
     public CanEditPersonalDataGridConfigurationsCapability()
     {
         // The identifier is a hard-coded literal, so every instance of this capability carries the
         // same value.
         ID = new Guid("fdaaa439-5d14-4969-8aa3-c62137762ad4");
 
-        // Registers eight view paths and twelve controller actions. The action names are plain
-        // strings, so the compiler does not catch a renamed DataGridController action, and this
-        // list must be edited by hand. Entries later added to the shared capabilities are not
-        // picked up here either.
+        // Registers eight view paths, then every action in GrantedDataGridActions. Entries later
+        // added to the shared capabilities are not picked up here.
         permissionsBuilder
             .AddViewPermission("DataGrid/Views/Home/Index.cshtml")
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/ImageWidgetTemplate.cshtml")
@@ -36,19 +56,12 @@
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/VideoWidgetTemplate.cshtml")
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/TabulatorWidgetTemplate.cshtml")
             .AddViewPermission("DataGrid/Views/Home/WidgetTemplates/GaugeWidgetTemplate.cshtml")
-            .AddViewPermission("DataGrid/Views/Shared/DataGridDialogTemplates.cshtml")
-            .AddActionPermission<DataGridController>("Remove")
-            .AddActionPermission<DataGridController>("GetOne")
-            .AddActionPermission<DataGridController>("GetMany")
-            .AddActionPermission<DataGridController>("GetOption")
-            .AddActionPermission<DataGridController>("GetOptions")
-            .AddActionPermission<DataGridController>("GetAllOptions")
-            .AddActionPermission<DataGridController>("GetConfiguration")
-            .AddActionPermission<DataGridController>("Save")
-            .AddActionPermission<DataGridController>("DeleteConfiguration")
-            .AddActionPermission<DataGridController>("DeletePhoto")
-            .AddActionPermission<DataGridController>("SavePhoto")
-            .AddActionPermission<DataGridController>("DuplicateConfiguration");
+            .AddViewPermission("DataGrid/Views/Shared/DataGridDialogTemplates.cshtml");
+
+        foreach (var action in GrantedDataGridActions)
+        {
+            permissionsBuilder.AddActionPermission<DataGridController>(action);
+        }
     }
 
     /// <summary>
